ExecuteNonQuery learns how many rows a statement changed, but a caller never gets that number: an UPDATE that matches nothing returns the same OK as one that changes rows. Callers that must know whether their update took effect need the affected row count along with the result code. Existing one-argument calls must keep their results, and a statement with no count must be distinguishable from zero rows.

ExecuteNonQuery holds the number a caller would want in the local res2, tests it with res2 <= 0 and lets it go. The comment beside it says so plainly: for an UPDATE or DELETE that matches nothing the count is 0, that is logged at error kind, and the returned code stays OK. Because res also starts at TALMEVEX_DB_RES_OK, the return value carries nothing about rows. A caller that has to know whether an order row was really updated probably has to issue a separate query, which costs a round trip and can observe a later state than the one its own statement met.

I want the count to come back from the same call, so I add an overload of ExecuteNonQuery with an out parameter, affectedRows, and let the one-argument form delegate to it and drop the value. The obvious alternative is to return a non-OK code when the count is 0, but that changes what today's callers receive, and an UPDATE matching nothing is often legitimate. Keeping the number in a field on the object is worse: the method runs under a lock, yet another thread could overwrite the field between the method's return and the caller's read. An out parameter belongs to one call only.

The value needs a clear meaning when there is nothing to count. The driver reports -1 for statements such as CREATE TABLE, so I start affectedRows at -1 and overwrite it only once cmd.ExecuteNonQuery has returned. A server error such as 42P07 therefore leaves -1 beside its error code, and 0 keeps one meaning: the statement ran and changed no rows. If a failed attempt is retried, which probably happens for IO failures, the count describes only the attempt that completed. I state that in the summary, since a first attempt may have taken effect on the server before its reply was lost.

Take an UPDATE whose WHERE clause matches no row. At present the caller gets TALMEVEX_DB_RES_OK and nothing else; with the new form it gets TALMEVEX_DB_RES_OK and affectedRows 0. If the same statement matches three rows, the present result is again just TALMEVEX_DB_RES_OK, while the new form adds 3. The one-argument call returns the same code in both cases as it does now, and the res2 <= 0 test still sees the same number.

The summary of ExecuteNonQueryEx claims to differ from ExecuteNonQuery only in how its result is set, and that holds only against the one-argument form, so I make the comment say which one it means. A test against a scratch table should pin down 0 for an unmatched UPDATE, the exact number for a matched one, -1 with OK for a CREATE TABLE, and -1 with TALMEVEX_DB_RES_TABLE_EXISTS_ERR when that CREATE TABLE is repeated. It should also check that the one-argument form returns the same codes for those four statements.

@@ -107,6 +107,27 @@
         /// </summary>
         public eTalmevexDbRes ExecuteNonQuery(string command)
         {
+            // This form reports only the result code, so the row count is dropped.
+            int affectedRows;
+            return ExecuteNonQuery(command, out affectedRows);
+        }
+
+        /// <summary>
+        /// Same as ExecuteNonQuery(string), and also hands back how many rows the statement
+        /// changed. If a failed attempt is retried, the count is that of the attempt that
+        /// completed.
+        /// </summary>
+        /// <param name="command">SQL文</param>
+        /// <param name="affectedRows">
+        /// 影響を受けた行の数. 0 means the statement ran and changed no rows. -1 means there is no
+        /// count: the statement has none (CREATE TABLE, for example) or it failed, which the
+        /// returned code tells apart.
+        /// </param>
+        /// <returns>処理結果</returns>
+        public eTalmevexDbRes ExecuteNonQuery(string command, out int affectedRows)
+        {
+            // Stays -1 unless the command completes and the driver supplies a count.
+            affectedRows = -1;
             // Success leaves OK even when no rows were affected. Only a server error replaces it.
             eTalmevexDbRes res = eTalmevexDbRes.TALMEVEX_DB_RES_OK;
             int loopCount;
@@ -122,8 +143,9 @@
                         {
                             // For an UPDATE or DELETE that matches nothing, the count is 0. The
                             // branch below logs that at error kind, but the returned code stays
-                            // OK.
+                            // OK. The caller can read the count from affectedRows.
                             int res2 = cmd.ExecuteNonQuery();
+                            affectedRows = res2;
                             if (res2 <= 0)
                             {
                                 CCommonLog.dbLog.LogToMemory(
@@ -166,7 +188,7 @@
         }
 
         /// <summary>
-        /// Differs from ExecuteNonQuery only in starting at ERR and setting OK after the command
+        /// Differs from ExecuteNonQuery(string) only in starting at ERR and setting OK after the command
         /// completes. Every exit either sets OK, takes the ProcNpgsqlException code or throws, so
         /// the returned value matches ExecuteNonQuery's for the same outcome. Its log lines carry
         /// ExecuteNonQuery's name.
